The planet status panel always explains how to get rid of another empire's ghost colony after naming its owner. Tighter layouts that only need to report the planet's state have no way to leave that advice out. Make it optional per panel, with existing panels still showing it.

When the ghost belongs to someone other than the player, the panel adds two separate things: a line naming the ghost's leader and faction, and a line of advice on how to destroy it. The first is status. The second is guidance, picked from two texts depending on whether the player owns the ghost's system. Both are appended unconditionally in that branch, so a panel meant to be a brief summary carries the advice too, and nothing on the component lets its layout say otherwise.

I want this to be a public boolean on the panel beside `Status`, because that is already how the component is configured from its layout. Reading a flag out of the `content` string passed to `Bind` would be another route, but it would give that string a new meaning and ask every caller to cooperate. The field starts as true, and Unity keeps an initializer's value when saved data has no entry for the field, so existing panels should keep the advice without being touched.

Only the advice goes behind the option. Take a ghost owned by a rival in a system the player owns. Today the text gains the `%PlanetStatusGhostByDescription` line and then `%HowToDestroyGhostOnOwnSystemDescription`. With the option on, it gains the same two lines in the same order. With it off, it gains only the first, and no stray newline follows, since the newline is joined on in the same statement as the advice. A ghost owned by the player gets its single plain line either way.

The ownership check for the system serves only to choose the advice text, so it moves under the condition along with its remark about a null star system. The comment describing the ghost lines also has to say that the hint is now optional. A test should pin down the default, both advice texts with the option on, and the owner line surviving alone with it off.

@@ -10,6 +10,10 @@
 public class PanelFeaturePlanetStatus : GuiPanelFeature
 {
 	public AgePrimitiveLabel Status;
+
+	// When false, a ghost owned by another empire is still reported, but without the line
+	// explaining how to destroy it. Meant for compact layouts.
+	public bool ShowGhostDestructionHint = true;
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -37,7 +41,7 @@
 		if (planetStatusProvider.GhostColonizedPlanet != null && planetStatusProvider.GhostColonizedPlanet.ColonizedStarSystem.Visibility[Gui.PlayerEmpire] >= EntityVisibility.Layer.Known)
 		{
 			// A ghost owned by the player gets a plain line. Any other ghost names its leader and
-			// faction, plus a hint chosen by whether the player owns the ghost's system.
+			// faction, plus an optional hint chosen by whether the player owns the ghost's system.
 			if (planetStatusProvider.GhostColonizedPlanet.Empire == Gui.PlayerEmpire)
 			{
 				statusText = statusText + "\n" + Gui.Localize("%PlanetStatusGhostDescription");
@@ -47,9 +51,12 @@
 				GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(planetStatusProvider.GhostColonizedPlanet.Empire);
 				Gui.AssertNotNull(guiEmpire);
 				statusText = statusText + "\n" + Gui.Localize("%PlanetStatusGhostByDescription", guiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, false, true));
-				// A null star system counts as not owned, so the other-system hint is shown.
-				bool isGhostOnOwnSystem = planetStatusProvider.GhostColonizedPlanet.ColonizedStarSystem != null && planetStatusProvider.GhostColonizedPlanet.ColonizedStarSystem.Empire == Gui.PlayerEmpire;
-				statusText = statusText + "\n" + Gui.Localize((!isGhostOnOwnSystem) ? "%HowToDestroyGhostOnOtherSystemDescription" : "%HowToDestroyGhostOnOwnSystemDescription");
+				if (ShowGhostDestructionHint)
+				{
+					// A null star system counts as not owned, so the other-system hint is shown.
+					bool isGhostOnOwnSystem = planetStatusProvider.GhostColonizedPlanet.ColonizedStarSystem != null && planetStatusProvider.GhostColonizedPlanet.ColonizedStarSystem.Empire == Gui.PlayerEmpire;
+					statusText = statusText + "\n" + Gui.Localize((!isGhostOnOwnSystem) ? "%HowToDestroyGhostOnOtherSystemDescription" : "%HowToDestroyGhostOnOwnSystemDescription");
+				}
 			}
 		}
 		if (planetStatusProvider.PlanetIsInPirateLairSystem)
